Code that builds AttributeEvaluationSettingsDto from a full list of constructor arguments has no place to pass KL_CMC and KC_CMC. Both can only be added afterwards in an object initializer, so it is easy to forget them, and the calculation then quietly runs with 1 for each. Make it possible to supply both values, either of them optionally null, together with the other settings when constructing the object. Existing constructor calls and object initializers must keep compiling and give the same results. The comments should also say what leaving either value null means.

The settings object has two nullable properties, KL_CMC and KC_CMC, which differ from the rest in how they get filled. The constructor with the long parameter list ends at sampleThickness, and its body ends by assigning SampleThickness. Nothing in that signature mentions the other two, so a caller who has supplied every argument can reasonably believe the object is complete when it is not.

The omission is silent. The attribute calculator reads the two properties with a fallback of 1, so a null never fails; it just yields a calculation with 1 for both. That is a sensible default for someone who does not care, but a poor outcome for someone who had values and did not notice that they needed an initializer as well. Neither property carries a comment today, so the declaration gives no hint of the fallback either.

I want a constructor that takes all twelve values. The tempting shortcut is to append two optional parameters to the existing one. That keeps source callers compiling, but it replaces the ten-parameter signature in the assembly, and this type sits in an abstractions namespace that other projects probably consume as a built library. Anything compiled against the old signature would then fail until rebuilt. A separate overload avoids that, and the differing parameter count means no call can become ambiguous between the two.

To keep the assignments in one place, the wider constructor owns the body and the ten-parameter one forwards to it with null for both new arguments. The property assignments already there serve the wider constructor unchanged, with two more at the end. The parameters are double? rather than double, because null already has a meaning for these properties and a caller with only one value should not have to know or repeat the fallback. I do not want to turn null into 1 inside the object: that would change what a reader of the properties sees, and the fallback belongs to the calculator.

Take a request with 2 for KL_CMC and 1 for KC_CMC. Today the ten arguments alone leave both properties null, so the calculator uses 1 and 1, and the 2 is lost unless an initializer adds it. With the wider constructor, passing 2 and 1 last gives properties of 2 and 1, and the calculator receives exactly those. Passing 2 and null gives 2 and null, which the calculator reads as 2 and 1. The ten-argument call still gives null and null, hence 1 and 1 as before.

Initializers need some care, because they run after the constructor. A ten-argument call followed by an initializer that sets KL_CMC to 2 first gets null from the forwarding and then 2, so the result is the same as now. An initializer after the twelve-argument form would likewise win over the argument, which is ordinary language behaviour and needs no special handling. The properties themselves keep their names, types and init accessors.

The remaining risk is order: the new signature ends in seven numeric arguments, and a swap between the last two would compile. I keep KL before KC, matching the order of the property declarations, and name the parameters klCmc and kcCmc so that named arguments read clearly. I add no range checks, since the object accepts any number for its concentrations and thicknesses and a rule for only these two would be out of step. The opening comment speaks of two constructors and does not list these values among the options, so it has to be brought up to date as well.

A test should build the object through the twelve-argument form with a distinct number for each numeric argument and check every property, which catches a swap in the assignments. A second should do the same through the ten-argument form, which pins the forwarding order, and confirm that KL_CMC and KC_CMC are null. A third should pass one value and one null, and a fourth should combine the ten-argument form with an initializer and see its values kept.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-request options used when computing attributes. These are two illuminant/observer
  * choices, which spectrum geometry to evaluate, a target colour depth, a Kubelka-Munk boundary
- * condition, a user wavelength, and standard and sample concentration and thickness. Every
- * property is init-only, so a settings object cannot change after construction, and the two
- * constructors differ in what they fill.
+ * condition, a user wavelength, standard and sample concentration and thickness, and the optional
+ * KL_CMC and KC_CMC values. Every property is init-only, so a settings object cannot change after
+ * construction, and the three constructors differ in what they fill.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Compute.Attributes.Abstractions.Enums;
@@ -26,6 +26,37 @@
                                               double standardThickness,
                                               double sampleConcentration,
                                               double sampleThickness)
+            : this(illuminantObserver1,
+                   illuminantObserver2,
+                   evaluationKind,
+                   targetColorDepthLevel,
+                   kubelkaMunkBoundaryCondition,
+                   userWavelength,
+                   standardConcentration,
+                   standardThickness,
+                   sampleConcentration,
+                   sampleThickness,
+                   null,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property, including KL_CMC and KC_CMC. Either of these two may be null, which
+        /// leaves the choice of its value to the calculation.
+        /// </summary>
+        public AttributeEvaluationSettingsDto(IlluminantObserver illuminantObserver1,
+                                              IlluminantObserver illuminantObserver2,
+                                              SpectrumEvaluationKind evaluationKind,
+                                              ColorDepthEnum targetColorDepthLevel,
+                                              KubelkaMunkBoundaryCondition kubelkaMunkBoundaryCondition,
+                                              int userWavelength,
+                                              double standardConcentration,
+                                              double standardThickness,
+                                              double sampleConcentration,
+                                              double sampleThickness,
+                                              double? klCmc,
+                                              double? kcCmc)
 
         {
             IlluminantObserver1 = illuminantObserver1;
@@ -38,6 +69,8 @@
             StandardThickness = standardThickness;
             SampleConcentration = sampleConcentration;
             SampleThickness = sampleThickness;
+            KL_CMC = klCmc;
+            KC_CMC = kcCmc;
         }
 
         /// <summary>
@@ -74,8 +107,14 @@
 
         public double SampleThickness { get; init; }
 
+        /// <summary>
+        /// Optional. The attribute calculation uses 1 when this is null.
+        /// </summary>
         public double? KL_CMC { get; init; }
 
+        /// <summary>
+        /// Optional. The attribute calculation uses 1 when this is null.
+        /// </summary>
         public double? KC_CMC { get; init; }
     }
 }
